An event group keeps a private list of events, but nothing ever puts events into it. The list is always empty. Callers keep the count and the countdown by hand, and can only hope they match the events the table shows.

The group should be able to take events itself. It should accept only events that match its key and ignore duplicates. It should let events be removed again, and keep its count and countdown in step with its members.

Once the countdown rises above zero again, the header should stop showing the red expired colour.

Today `EventGroup` holds a `List<EventData>` in `m_events` and exposes it through `Events`. The class itself never adds to that list, never removes from it, and never reads it. The count lives separately in `m_count`, which only the `count` setter writes, and which `Increment` and `Decrement` move through it. The countdown lives in `m_timeLeft`, which only the `TimeLeft` setter writes.

The program shows how callers cope. The main window builds a group with `CreateFilterByEventData`, calls `Increment` on it, and later finds the group's events by running `IsMyEvent` over the whole table's data source. The filtering control pushes countdowns in with `pv.TimeLeft = Math.Max(pv.TimeLeft, ed.TimeLeft)`. So membership is worked out three times, in three ways, and the group's own list of events stays empty for its whole life.

That is the gap. The group already knows how to decide whether an event is its own, through `IsMyEvent` and `FilteringKey`. It just cannot act on that decision.

I want the group to accept an event and keep three things in step: the list, the count and the countdown. The acceptance check must be `IsMyEvent`, so that the rule for joining a group is the same rule the rest of the program already uses. Adding should refuse an event that belongs to another key, an event that is already a member, and a null. It should report a refusal with a false return, not an exception, because callers will typically offer every incoming event to a group and just want to know whether it stuck. Removal should be the mirror image, returning false when the event was never a member.

For the count, I considered deriving `count` from `m_events.Count`. That would break the existing callers, who call `Increment` on a group that has no members; their header would suddenly read (0). So the new membership methods go through `Increment` and `Decrement` themselves, and a manual increment keeps working exactly as it does now. Clearing the members lowers the count by the number of members, not to zero, for the same reason: whatever a caller counted by hand stays counted. Both paths end in the `count` setter, so `ReadableName` is refreshed as before.

For the countdown, the existing caller already treats a group's time as the maximum over its events. I keep that meaning. After any membership change, the group sets `TimeLeft` to the largest `TimeLeft` among its members, or to `Int32.MaxValue` when it has none. `Int32.MaxValue` is the value the field comment already defines as "no countdown set", and `TimeLeftStr` shows it as empty text, so an empty group shows no number.

Because member countdowns tick down outside the group, the recalculation also has to be callable on its own, after the owner updates its events. Going through the `TimeLeft` setter rather than writing `m_timeLeft` directly means `TimeLeftStr`, and the colour when it applies, are notified as they already are. One consequence is worth stating: the recalculation overwrites whatever a caller last assigned to `TimeLeft`. For a group managed through its members that is the point. A group that callers still drive by hand simply never triggers it.

This needs `Enumerable.Max`, so `System.Linq` joins the imports. It is standard library, and the alternative is a hand-written loop for a one-line maximum.

The second half of the problem sits in the `TimeLeft` setter. Setting exactly 0 swaps `m_cur_brush` to red and raises `TimeElapsedColor`, and its own comment says nothing turns it back. With a group that recomputes its countdown from members, a new member with time left can lift the group from 0 back above zero, and the header would stay red while showing, say, 45.

I add a flag that records whether the brush is currently the expired one. Any non-zero value while the flag is set clears the flag, restores the black brush and raises `TimeElapsedColor`. Setting 0 behaves as it does now: red brush, notification, `TimeLeftStr` notified. A non-zero value while the flag is clear still only notifies `TimeLeftStr`, so steady ticking does not flood the binding with colour changes. I also correct the comment above `TimeLeft`, which would otherwise still claim nothing turns the colour back.

Here is one example. Take a `BY_OBJECT` group for CAM:12 and offer it two CAM:12 events, one with `TimeLeft` 30 and one with 0. Today `Events` stays empty, `count` stays 0 unless the caller increments, and `TimeLeft` stays `Int32.MaxValue`. With the change, both calls return true, `Events` holds both events, `count` is 2, and `TimeLeft` is the maximum, 30, so `TimeLeftStr` reads "30" and the brush stays black. Offering a CAM:13 event returns false and changes nothing, because `GetFilterKeyEventData` gives CAM:13 against the group's CAM:12. Offering the first event a second time also returns false.

Here is a second example. A group whose `TimeLeft` is set to 0 and then to 45 today keeps the red brush, showing 45 in red. After the change, the second set restores black and raises `TimeElapsedColor`. If the 30 member is then removed from the group above, the recalculation gives 0, which turns the brush red. Removing the last member gives `Int32.MaxValue` and empty text, and since that is non-zero the brush returns to black.

There are a few edge cases. For a `NONE` group, `FilteringKey` and `GetFilterKeyEventData` both return empty strings, so every event matches. That matches what `IsMyEvent` already answers for such a group. Duplicate detection uses `List.Contains`, so it follows whatever equality `EventData` defines, probably reference equality. Clearing an empty group returns early and leaves `TimeLeft` alone, so a hand-set countdown on a group that never had members is not wiped. I also add a membership query, since callers should not have to reach into `Events`, and each membership change raises an `Events` notification.

Nothing changes for existing callers. `Increment`, `Decrement`, `FilteringKey`, `GetFilterKeyEventData`, `IsMyEvent`, `CreateFilterByEventData` and `ToString` keep their signatures and results. `CreateFilterByEventData` deliberately does not seed the new group with its sample event, because the main window increments right after creating it, and seeding would count that event twice. The file header and the comments on `m_events` and `Events` are updated to describe the two ways of keeping a group.

A test should pin down the following. Matching events are accepted and mismatched ones refused. Duplicates are refused. `count` moves by one per accepted add or remove. `TimeLeft` equals the maximum of member values and returns to `Int32.MaxValue` when the list empties. A manual `Increment` plus a cleared set of members leaves the manual part of the count in place. The brush goes red at 0 and back to black on the next non-zero value.

@@ -2,13 +2,15 @@
  * Groups events in the list by region, event kind or object. CreateFilterByEventData builds a
  * group from a sample EventData and stores the fields its grouping mode uses. IsMyEvent then
  * compares that group's FilteringKey with the key GetFilterKeyEventData derives from any other
- * event. Callers keep the count and countdown through Increment, Decrement and TimeLeft, and each
+ * event. Callers keep the count and countdown through Increment, Decrement and TimeLeft, or hand
+ * whole events to the group, which then keeps its member list, count and countdown in step. Each
  * change raises notifications so the group header text and colour refresh. EventDataGroupName
  * pairs a display name with a grouping key and shows the display name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using inc_server.Entites;
 
@@ -44,12 +46,21 @@
         int m_count;
         SolidColorBrush m_cur_brush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         /// <summary>
+        /// True while the brush shows the expired (red) colour, so a later non-zero countdown can
+        /// restore the normal one.
+        /// </summary>
+        bool m_expired;
+        /// <summary>
         /// Int32.MaxValue marks that no countdown is set yet; TimeLeftStr shows it as empty text.
         /// </summary>
         int m_timeLeft = Int32.MaxValue;
 
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Events that belong to this group. Filled through AddEvent and emptied through
+        /// RemoveEvent and ClearEvents; Increment and Decrement leave it untouched.
+        /// </summary>
         private readonly List<EventData> m_events = new List<EventData>();
 
         public EventGroup()
@@ -78,6 +89,68 @@
             return count;
         }
 
+        /// <summary>
+        /// Adds an event that matches this group's key. Returns false, and changes nothing, when
+        /// the event is null, belongs to another group or is already a member. On success the
+        /// count grows by one and the countdown is recomputed from the members.
+        /// </summary>
+        public bool AddEvent(EventData evData)
+        {
+            if (evData == null || !IsMyEvent(evData) || m_events.Contains(evData))
+                return false;
+
+            m_events.Add(evData);
+            Increment();
+            RefreshTimeLeft();
+            OnPropertyChanged("Events");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member event. Returns false when it is not a member. On success the count
+        /// drops by one and the countdown is recomputed from the remaining members.
+        /// </summary>
+        public bool RemoveEvent(EventData evData)
+        {
+            if (evData == null || !m_events.Remove(evData))
+                return false;
+
+            Decrement();
+            RefreshTimeLeft();
+            OnPropertyChanged("Events");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every member event, lowers the count by their number and clears the countdown.
+        /// Does nothing when there are no members, so a count or countdown set by hand stays.
+        /// </summary>
+        public void ClearEvents()
+        {
+            if (m_events.Count == 0)
+                return;
+
+            count = count - m_events.Count;
+            m_events.Clear();
+            RefreshTimeLeft();
+            OnPropertyChanged("Events");
+        }
+
+        public bool ContainsEvent(EventData evData)
+        {
+            return evData != null && m_events.Contains(evData);
+        }
+
+        /// <summary>
+        /// Sets TimeLeft to the largest TimeLeft among the members, or back to Int32.MaxValue (no
+        /// countdown) when there are none. Call it after member countdowns change; it replaces any
+        /// value set on TimeLeft by hand.
+        /// </summary>
+        public void RefreshTimeLeft()
+        {
+            TimeLeft = m_events.Count == 0 ? Int32.MaxValue : m_events.Max(e => e.TimeLeft);
+        }
+
         public Brush TimeElapsedColor
         {
             get
@@ -87,8 +160,8 @@
         }
 
         /// <summary>
-        /// Setting exactly 0 turns the group brush red, and nothing here turns it back. Every set
-        /// refreshes TimeLeftStr.
+        /// Setting exactly 0 turns the group brush red; any other value turns it back to the
+        /// normal colour if it was red. Every set refreshes TimeLeftStr.
         /// </summary>
         public int TimeLeft
         {
@@ -102,7 +175,14 @@
                 m_timeLeft = value;
                 if (m_timeLeft == 0)
                 {
+                    m_expired = true;
                     m_cur_brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                    OnPropertyChanged("TimeElapsedColor");
+                }
+                else if (m_expired)
+                {
+                    m_expired = false;
+                    m_cur_brush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
                     OnPropertyChanged("TimeElapsedColor");
                 }
                 OnPropertyChanged("TimeLeftStr");
@@ -143,6 +223,10 @@
         public HumanValues HumanValues { get; set; }
         public string Assignee { get; set; }
 
+        /// <summary>
+        /// The member events, in the order they were added. Change membership through AddEvent,
+        /// RemoveEvent and ClearEvents so the count and countdown stay in step.
+        /// </summary>
         public List<EventData> Events
         {
             get { return m_events; }
